The follow camera always eases toward its target, including on the very first physics step and when the PlayerPrefs flags switch it to a different dog. So it starts wherever it sits in the scene and sweeps across the level before it settles behind the new target. Add an Inspector option that puts the camera directly in place when the target is new. When the option is off, behaviour stays as it is today.

Each FixedUpdate picks the target from the GO1 to GO5 flags. It then reads the target's yaw and the wanted height (target.position.y + height) and moves the camera's current yaw and height part of the way there. The fraction is rotationDamping * Time.deltaTime for the yaw and heightDamping * Time.deltaTime for the height. This easing is what makes the camera feel smooth while it follows one target. It has no notion of a target being new, though. On the first step the "current" values come from wherever the camera was placed in the scene. When a flag change in FixedUpdate reassigns target to another dog, the current values still describe the old dog's surroundings, and the camera drifts over from there.

I want a public bool, snapOnTargetChange, that defaults to false so existing scenes and the test that only assigns Dogs keep today's motion. I also want a private Transform, lastTarget, that records which target the previous step followed. When the option is on and target differs from lastTarget, the yaw and height are set straight to the wanted values and the lerp is skipped. Otherwise the two lerp lines run unchanged. lastTarget is updated after that choice on every step, whether or not the option is on, so switching the option on mid-game does not cause a stray snap later.

I considered resetting the position once in Awake instead. That only covers the start, not a target switch during play, and Awake runs before the target's physics state has settled. I also considered raising the damping for a frame, but that still leaves a visible sweep and mixes two unrelated settings. Comparing against the previously followed Transform covers both cases in one place. It needs no hook into the PlayerPrefs selection, which is written out twice.

Worked example. Take a target at y = 0 with yaw 90, height 5, heightDamping 2, rotationDamping 3, a 0.02 step, and a camera starting at y = 0 with yaw 0. Today the first step gives a height of Lerp(0, 5, 0.04) = 0.2 and a yaw of LerpAngle(0, 90, 0.06) = 5.4. The camera is therefore almost level with the target and barely turned. With the option on, the first step gives height 5 and yaw 90. The position rebuild then puts the camera 10 units on the target's -x side at y = 5, which is its resting place. Later steps with the same target go back to damping, so ordinary motion is still smooth.

Edge cases: lastTarget starts null, so the first step with any target counts as a change, which is the behaviour I want. If the flags keep selecting the same dog, nothing snaps again. The existing comment about the damping fraction now sits with the lerp branch, where it still holds. A test should show that with the option off, one step from y = 0 gives a height of 0.2 as before. With the option on, the first step should land on the wanted height. After changing which GO flag is set, the next step should land directly behind the newly chosen dog.

@@ -22,6 +22,12 @@
 	public float heightDamping = 2f;
 
 	public float rotationDamping = 3f;
+
+	// When set, the object jumps straight to its resting place behind the target on the first
+	// physics step and whenever the chosen target changes, instead of easing in from afar.
+	public bool snapOnTargetChange = false;
+
+	private Transform lastTarget;
 	public Transform[] Dogs;
 	public virtual void Awake()
 	{
@@ -75,10 +81,21 @@
 		float wantedHeight = target.position.y + height;
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
-		// Damping times deltaTime is the lerp fraction, e.g. 3 × 0.02 closes 6% of the remaining
-		// angle per step; LerpAngle goes the shorter way around 360.
-		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		if (snapOnTargetChange && target != lastTarget)
+		{
+			// A new target (or the very first step) skips the damping so the object does not
+			// sweep across the scene from wherever it last stood.
+			currentRotationAngle = wantedRotationAngle;
+			currentHeight = wantedHeight;
+		}
+		else
+		{
+			// Damping times deltaTime is the lerp fraction, e.g. 3 × 0.02 closes 6% of the remaining
+			// angle per step; LerpAngle goes the shorter way around 360.
+			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		}
+		lastTarget = target;
 		Quaternion currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
 		transform.position = target.position;
 		// Distance is laid out horizontally along the damped yaw, e.g. yaw 90 and distance 10 put
